Users who quote or filter options by implied volatility have to combine the bid and ask implied volatility of a contract's greeks by hand. There is no ready way to get the width between the two sides or their midpoint. Offer both values for any greeks object, in percentage points and percent, and document how crossed or invalid inputs behave. Existing implementations of the interface must keep compiling.

`IGreeks` exposes `BidImpliedVolatility` and `AskImpliedVolatility` as two separate doubles, and nothing near them relates one to the other. The two values a trader usually wants from such a pair are the spread, which says how tight the volatility market is, and the mid, which is a fair single figure between the sides. Today every consumer writes that arithmetic again, and each one decides alone on the sign of the spread and on its unit.

The obvious place would be two more properties on the interface, but that would break every class that implements `IGreeks`, including any test stubs. Default interface members would avoid the break, yet they need a language version and a runtime that I would first have to check for this project. Both results depend only on public properties, so extension methods fit well: implementers have nothing to do, and every `IGreeks` gets the same formula. I put them in `GreeksVolatilityExtensions`, in the same namespace as the interface. `IContract` hands out greeks as an `IGreeks`, so the methods can be called directly on a contract's `Greeks` once that namespace is imported.

Take a contract with a bid implied volatility of 24.5 and an ask implied volatility of 26.0. At present the caller reads those two numbers and does the rest. With the new methods, `ImpliedVolatilitySpread()` returns 1.5 and `ImpliedVolatilityMid()` returns 25.25. The bid side is documented in percent, so I describe the spread as percentage points and the mid as percent, and I apply no scaling to either.

If the sides are crossed, for example a bid of 26.0 and an ask of 24.5, the spread is -1.5 and the mid is still 25.25. I keep the negative sign instead of clamping it to zero, because a crossed market is something the caller may want to detect. A NaN on either side carries through to both results, which is better than an invented number. Validity is the harder case: a side that is not valid can hold any value, and the result is then equally meaningless. I do not want to guess which flags in `Fields` cover the two volatilities, so the methods do not check them, and their documentation tells the caller to do so first.

The documentation of `BidImpliedVolatility` should point to the new methods, because extension methods are easy to miss when reading the interface. A test needs only a small stub of `IGreeks` with settable bid and ask values. It should pin down the normal pair above, the crossed pair with its negative spread, equal sides giving a spread of 0, and NaN on one side giving NaN from both methods. Nothing changes for code that only reads the existing properties.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets the implied vol in percent (0 - 100) for the option contract's bid price.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GreeksVolatilityExtensions"/> for the spread and the mid between this value and
+        /// <see cref="AskImpliedVolatility"/>.
+        /// </remarks>
         double BidImpliedVolatility { get; }
 
         /// <summary>
@@ -85,4 +89,28 @@
         /// </summary>
         double Vega { get; }
     }
+
+    /// <summary>
+    /// Volatility values derived from the bid and ask sides of an <see cref="IGreeks"/>.
+    /// The results are only meaningful if both sides are valid, so check <see cref="IGreeks.Fields"/> first.
+    /// </summary>
+    public static class GreeksVolatilityExtensions
+    {
+        /// <summary>
+        /// Gets the ask implied vol minus the bid implied vol, in percentage points.
+        /// Negative if the bid implied vol is above the ask implied vol.
+        /// </summary>
+        public static double ImpliedVolatilitySpread(this IGreeks greeks)
+        {
+            return greeks.AskImpliedVolatility - greeks.BidImpliedVolatility;
+        }
+
+        /// <summary>
+        /// Gets the midpoint between the bid implied vol and the ask implied vol, in percent.
+        /// </summary>
+        public static double ImpliedVolatilityMid(this IGreeks greeks)
+        {
+            return (greeks.BidImpliedVolatility + greeks.AskImpliedVolatility) / 2.0;
+        }
+    }
 }
